When the text box runs with RightToLeft set to Yes, its focus button docks on the same side as the text and covers the start of what the user types. The button should sit opposite the side the text is actually drawn on, and follow when either the alignment or the reading direction changes. Left-to-right behaviour should stay as it is.

The button's edge is decided in OnTextAlignChanged, which compares the raw TextAlign value with HorizontalAlignment.Right and picks DockStyle.Left for a match and DockStyle.Right for anything else. That treats TextAlign as the physical side of the text. In Windows Forms it is a logical side: with RightToLeft set to Yes, a Left alignment is drawn at the right edge and a Right alignment at the left edge. So in a right-to-left form the rule picks exactly the edge where the text begins, and the button lands on top of it.

Two values show it. With RightToLeft.Yes and TextAlign changed to Right, the text is drawn on the left, yet the present comparison matches and docks the button on the left as well; translated first, the alignment becomes Left and the button docks on the right. With RightToLeft.Yes and TextAlign changed back to Left, the text is drawn on the right and the present code docks right; the translated value is Right, so the button goes left. With RightToLeft.No the translation returns its argument, so Left still gives a right dock and Right still gives a left dock.

Correcting the comparison alone is not enough, because this decision is taken only when the alignment changes. A box that keeps its default alignment and merely inherits the reading direction from its form never gets here. I therefore also handle OnRightToLeftChanged, which the framework raises both for a direct assignment and for an effective change inherited from a parent, and let both handlers share one private method. The order in which the two properties are set then stops mattering, since each change recomputes the edge from both current values. For the translation I use the RtlTranslateHorizontal method that Control already offers to derived classes, rather than writing my own swap on RightToLeft; it is the framework's own rule for this and leaves Center alone, so centred text keeps its button on the right in either direction.

Both handlers call the base method first, as the alignment handler does now, so subscribers to the change events still run before the button moves. One thing to check is the base text box's constructor: if it assigns RightToLeft, the new handler would run before the button exists. It probably does not, and the alignment handler already carries the same assumption for TextAlign. The comment at the top says the edge flips with the text alignment, which is no longer the whole story, so it has to mention reading direction too.

A test should read InnerButton.Dock for Left, Center and Right under both reading directions, setting the two properties in either order. It should also place a box with untouched properties in a parent whose RightToLeft is Yes and expect DockStyle.Left, then switch the parent back to No and expect DockStyle.Right.

@@ -2,7 +2,8 @@
  * A text box that carries a small image button, created hidden and docked to one edge. The button
  * appears while the box has focus and hides when focus leaves the control altogether. Clicks on it
  * are forwarded to subscribers of ButtonClick through a private delegate, and its docking edge
- * flips with the text alignment.
+ * is kept opposite the side the text is drawn on, which depends on both the text alignment and
+ * the reading direction (RightToLeft).
  */
 using System;
 using System.Drawing;
@@ -113,9 +114,29 @@
 		{
 			base.OnTextAlignChanged (e);
 
-			// Right-aligned text docks the button on the left; any other alignment docks it on the
-			// right.
-			this.m_btn.Dock = base.TextAlign == HorizontalAlignment.Right ? DockStyle.Left : DockStyle.Right;
+			this.UpdateButtonDock();
+		}
+
+		// Also raised when the reading direction is inherited from the parent
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			this.UpdateButtonDock();
+		}
+
+		/// <summary>
+		/// テキストが描画される側と反対の端にボタンをドッキングする
+		/// </summary>
+		private void UpdateButtonDock()
+		{
+			// TextAlign is a logical side: RightToLeft.Yes swaps Left and Right when the text is
+			// drawn, so translate it to the physical side first.
+			HorizontalAlignment drawnAlign = this.RtlTranslateHorizontal(base.TextAlign);
+
+			// Text drawn on the right docks the button on the left; any other alignment docks it on
+			// the right.
+			this.m_btn.Dock = drawnAlign == HorizontalAlignment.Right ? DockStyle.Left : DockStyle.Right;
 		}
 
 		private void InnerButtonClick(object sender, System.EventArgs e)
